Undo inside the face-retouch tools is a one-way trip. Each step back deletes the saved picture it leaves, so one tap too many loses a retouch that the user must redo by hand. Undone steps should stay available until the next retouch is made, and the user should be able to go forward again one step at a time. Going straight to the entry picture, and straight forward to the newest step, should also be possible. Pages need to know what is available in each direction and when that changes. Existing undo behaviour and its count must stay the same.

Undo today returns at once when _sumUndo is 1 or less. Otherwise it deletes the file numbered _sumUndo, lowers the count and loads the file that is now on top. The picture is right afterwards, but the state just left is gone from storage. Nothing in the class could bring it back, because the deletion comes before anything else happens.

That hurts more in a retouch tool than in many places. A user steps back to judge whether a change was an improvement, and that judgement needs a way forward as well. Here, the only way to see the later state again is to repeat the touches, and a repeated touch rarely lands in the same place.

The cause is that one number does two jobs. _sumUndo is both the position of the state on screen and the number of the highest file on disk. As long as those must be equal, stepping back has to delete. I therefore separate them: _sumUndo stays the position, and a second field, _topUndo, holds the highest saved number. Files above the position, up to the top, are the undone steps.

I keep the numbered files rather than building a second stack of bitmaps in memory. A full-size WriteableBitmap costs four bytes per pixel, so a 960x1600 picture takes about 6 MB for each step held, which is a lot on a phone. The JPEGs are already written when a step is saved, so going forward only means not deleting them too early. Storage never holds more files than were there before the user stepped back.

Take a session with the entry state and three retouches, files 1 to 4 and a count of 4. Under the present lines, two calls to Undo delete file 4 and then file 3, leaving a count of 2 and only files 1 and 2. Under the new lines the same two calls also give a count of 2 and show file 2, but files 3 and 4 remain, so SumRedo is 2. One Redo shows file 3 with a count of 3 and SumRedo 1.

If the user makes a new retouch at count 2 instead, the old steps 3 and 4 no longer follow from what is on screen. UndoSave then has to delete both before it writes the new file 3. I delete them first rather than rely on the save overwriting an existing file. Whether SaveJpegToIsolated replaces a file cleanly is something I would have to check, and today it is never asked to, since Undo has always removed the old one.

A failed save needs thought too. UndoSave lowers the count again when SaveJpegToIsolated returns false, and I keep that. _topUndo rises only on success, so every number up to the top belongs to a file that really was saved. The undone steps are dropped even if the save fails. By then the working picture already holds the new retouch, so going forward to the old line of steps would mix two histories.

Loading is the same work in every direction, so it moves into LoadStep. It opens the file, copies the pixels into the working bitmap, invalidates it and sets it as the image source, exactly as Undo does now. It reports whether it succeeded. It sets only the main image control's source, because that is all Undo touches today and I have no reason to alter the magnifier here.

What to do when a file cannot be opened differs by kind of move. Undo today has already lowered the count when the load fails, leaving the picture as it was, and a further call goes on to the file below. I keep that for Undo and give Redo the same rule, so a single bad file can be stepped over. Refusing to move would leave the user stuck in front of it.

The jumps, UndoAll and RedoAll, follow the opposite rule: the count moves only if the picture loads. Suppose the count is 4 and file 1 cannot be read. If UndoAll set the count to 1 anyway, the screen would still show state 4 while the tool claimed to be at the entry picture, and Undo would refuse to run. Leaving the count at 4 keeps the user where they are, with ordinary Undo still available.

SumUndo keeps its value in every case, so code that compares it with 1 to enable an undo button goes on working. Its comment must change, though, since it says the number of files saved, and after a step back there can be more files than that. I add SumRedo for the other direction, with CanUndo and CanRedo so that the class and its pages use the same tests.

A page also needs to know when to refresh its buttons. Stepping is started by the page, but a retouch that wipes the undone steps probably comes from a touch gesture, which makes polling easy to forget. A StepsChanged event, raised after stepping, after UndoSave and after ClearAllFiles, covers these cases. It fires on the calling thread and carries no data. Dispose does not raise it, because the page is leaving the tool by then.

ClearAllFiles and Dispose both set _sumUndo to 0 and must reset _topUndo with it. Otherwise a cleared tool would report steps forward whose files no longer exist. The subclasses should need no changes: EyeAmplifyManager calls UndoSave itself and ThinFaceManager calls ClearAllFiles, and both signatures stay as they are. If a subclass keeps its own data derived from the working pixels, it probably has the same exposure with Redo as with Undo today, which is worth checking.

Tests should pin down the sequence above: two steps back from 4, one forward, then a save, ending with a count of 4, SumRedo 0 and the old file 4 replaced by the new one. They should also cover Undo at 1 and Redo at the top doing nothing and raising no event, UndoAll followed by RedoAll returning to the same count, an unreadable file 1 leaving UndoAll without effect, and both counts at 0 after ClearAllFiles. Since the files are JPEGs, pixel comparisons need a small tolerance.

@@ -3,9 +3,11 @@
  * for comparison, clones it as the tool's working bitmap, and fits it to the view. Pinch and drag
  * update the shared size and margin data through ScaleChange and TranslationChange, and
  * Create_And_Run_Animation snaps the view back. Subclasses write MainBitmap.Pixels and then call
- * ProcessImage, which refreshes the display and pushes a numbered JPEG onto an undo stack in the
- * tool's isolated-storage folder. ApplyMainImage hands the result back, and Dispose deletes that
- * folder. Touch points are in display units, so subclasses multiply them by MainWidth /
+ * ProcessImage, which refreshes the display and saves the step as a numbered JPEG in the tool's
+ * isolated-storage folder. Undo and UndoAll go back through those files, Redo and RedoAll go
+ * forward again, and the next saved step discards the undone ones. ApplyMainImage hands the result
+ * back, and Dispose deletes that folder. Touch points are in display units, so subclasses multiply
+ * them by MainWidth /
  * ImageControlData.Width to get pixels.
  */
 using System;
@@ -53,10 +55,15 @@
         //适应显示区域的比例
         private double _bestScale = 1;
         /// <summary>
-        /// Count of undo files saved; file n is UndoPath(n), and file 1 holds the state on entering
-        /// the tool once the subclass saves it.
+        /// Number of the step the tool is at; step n is the file UndoPath(n), and file 1 holds the
+        /// state on entering the tool once the subclass saves it.
         /// </summary>
         private int _sumUndo;
+        /// <summary>
+        /// Number of the newest file saved, never below _sumUndo. Files _sumUndo + 1 to _topUndo
+        /// are the undone steps, kept until the next UndoSave so that they can be redone.
+        /// </summary>
+        private int _topUndo;
         //圈圈慢慢消失（大眼、瘦脸）
         private DispatcherTimer _dispearTimer;
 
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// 子类改写 MainBitmap.Pixels 后调用：刷新显示并记入撤销列表
+        /// 子类改写 MainBitmap.Pixels 后调用：刷新显示并记入撤销列表（已撤销的步骤不能再重做）
         /// </summary>
         public virtual void ProcessImage()
         {
@@ -307,43 +314,110 @@
         }
 
         /// <summary>
-        /// 工具内撤销一步（第一步为进入时的图像）
+        /// 工具内撤销一步（第一步为进入时的图像），撤销的步骤可以重做
         /// </summary>
         public void Undo()
         {
-            // At one file or fewer nothing happens, so the entry state is never removed.
-            if (_sumUndo <= 1)
+            // At step one or lower nothing happens, so the tool never goes below the entry state.
+            if (!CanUndo)
                 return;
-            // Deletes the newest file, then loads the one below it. If that load fails the count
-            // has still gone down and the picture stays as it was.
-            DirAndFile.DeleteFile_Isolated(UndoPath(_sumUndo));
+            // The file of the step being left stays on disk for Redo. If the one below it fails to
+            // load, the count has still gone down and the picture stays as it was, so another call
+            // can step over the bad file.
             _sumUndo--;
-            WriteableBitmap undoBitmap = DirAndFile.OpenImage_Isolated(UndoPath(_sumUndo));
-            if (undoBitmap != null)
-            {
-                // Pixels are copied into the existing working bitmap, which relies on the saved
-                // image having the same pixel size.
-                undoBitmap.Pixels.CopyTo(_mainBitmap.Pixels, 0);
-                _mainBitmap.Invalidate();
-                _imageControlData.ImageSource = _mainBitmap;
-            }
+            LoadStep(_sumUndo);
+            OnStepsChanged();
+        }
+
+        /// <summary>
+        /// 工具内重做一步（恢复最近撤销的步骤）
+        /// </summary>
+        public void Redo()
+        {
+            // Nothing has been undone, or a new step has replaced what was.
+            if (!CanRedo)
+                return;
+            // A file that fails to load is stepped over, as in Undo.
+            _sumUndo++;
+            LoadStep(_sumUndo);
+            OnStepsChanged();
+        }
+
+        /// <summary>
+        /// 一次回到进入工具时的图像，所有步骤仍可重做
+        /// </summary>
+        public void UndoAll()
+        {
+            if (CanUndo)
+                JumpToStep(1);
+        }
+
+        /// <summary>
+        /// 一次重做所有已撤销的步骤
+        /// </summary>
+        public void RedoAll()
+        {
+            if (CanRedo)
+                JumpToStep(_topUndo);
+        }
+
+        private void JumpToStep(int index)
+        {
+            // Unlike a single step, a jump moves the count only when the picture was loaded.
+            // Otherwise a bad file 1 would leave an edited picture marked as the entry state, with
+            // Undo refusing to run.
+            if (!LoadStep(index))
+                return;
+            _sumUndo = index;
+            OnStepsChanged();
+        }
+
+        /// <summary>
+        /// Shows the saved step; returns false and leaves the picture alone if it can't be opened.
+        /// </summary>
+        private bool LoadStep(int index)
+        {
+            WriteableBitmap stepBitmap = DirAndFile.OpenImage_Isolated(UndoPath(index));
+            if (stepBitmap == null)
+                return false;
+            // Pixels are copied into the existing working bitmap, which relies on the saved image
+            // having the same pixel size.
+            stepBitmap.Pixels.CopyTo(_mainBitmap.Pixels, 0);
+            _mainBitmap.Invalidate();
+            _imageControlData.ImageSource = _mainBitmap;
+            return true;
         }
 
         protected void ClearAllFiles()
         {
-            // Empties the tool folder and resets the count, so the next UndoSave writes 1.jpg.
+            // Empties the tool folder and resets both counts, so the next UndoSave writes 1.jpg
+            // and there is nothing to redo.
             DirAndFile.DeleteFiles_Isolated(_folderName);
             DirAndFile.CreateDirectory_Isolated(_folderName);
-            _sumUndo = 0;
+            _sumUndo = _topUndo = 0;
+            OnStepsChanged();
         }
 
         protected void UndoSave()
         {
+            // The picture has moved on from the undone steps, so they go first; that also frees
+            // the number the new file is about to take.
+            DeleteUndoneSteps();
             // The count is raised first so the file takes the new number, and lowered again if
-            // saving fails, so the count matches the files on disk.
+            // saving fails, so the counts match the files on disk.
             _sumUndo++;
             if (!_mainBitmap.SaveJpegToIsolated(UndoPath(_sumUndo), 100))
                 _sumUndo--;
+            _topUndo = _sumUndo;
+            OnStepsChanged();
+        }
+
+        private void DeleteUndoneSteps()
+        {
+            // For example, after two undos from step 4 this deletes files 4 and 3 and keeps 1 and
+            // 2.
+            for (; _topUndo > _sumUndo; _topUndo--)
+                DirAndFile.DeleteFile_Isolated(UndoPath(_topUndo));
         }
 
         private string UndoPath(int index)
@@ -359,7 +433,7 @@
             if (_dispearTimer != null)
                 _dispearTimer.Stop();
             DirAndFile.DeleteDirectory_Isolated(_folderName);
-            _sumUndo = 0;
+            _sumUndo = _topUndo = 0;
             _mainBitmap = _originalBitmap = _contrastBitmap = null;
             _imageControlData.ImageSource = _previewControlData.ImageSource = null;
         }
@@ -453,9 +527,38 @@
         protected int MainHeight { get { return _mainBitmap.PixelHeight; } }
 
         /// <summary>
-        /// Number of undo files currently saved; 1 means only the entry state is left.
+        /// Number of saved steps up to the current one, without the undone ones; 1 means the tool
+        /// is back at the entry state.
         /// </summary>
         public int SumUndo { get { return _sumUndo; } }
+
+        /// <summary>
+        /// Number of undone steps that can still be redone.
+        /// </summary>
+        public int SumRedo { get { return _topUndo - _sumUndo; } }
+
+        /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUndo { get { return _sumUndo > 1; } }
+
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanRedo { get { return _topUndo > _sumUndo; } }
+
+        /// <summary>
+        /// Raised on the calling thread after a move through the steps, a save or a clear, so that
+        /// a page can refresh its undo and redo buttons. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler StepsChanged;
+
+        private void OnStepsChanged()
+        {
+            EventHandler handler = StepsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 图像控件数据
